A chained link takes several points of damage to kill, but a link that survives a hit looks exactly like an untouched one as soon as its short flash is over. The links are alike and keep moving along the same path, so a player cannot tell which one is nearly finished and ends up spreading shots over the chain.

A damaged link that is still flying in the chain should look hurt until it dies, and look worse the less health it has left. Untouched links must look as they do now, and health, damage, sounds and path following must not change.

A fresh link starts with health 4, and a hit it survives sets flashDelay to 7, shakes the sprite, plays a sound and throws out one burst of steam. All of that belongs to the moment of the hit. Once it is over, nothing on the sprite records that the link has lost health.

The following branch of Update makes this plain. For a living link it sets the flap speed from how far the link has moved and then sets self.angle to 0, every update, without asking how much health is left. A link on health 1 and a link on health 4 moving at the same speed get the same flap and the same upright pose. That is a real gap for this enemy in particular, because its links all follow one recorded path and the player has only their appearance to tell them apart.

I want a cue that lasts and that grows with the damage. The angle is the natural carrier: it is already written once per update in this branch, always to zero, so a wounded link can rock from side to side there without disturbing position or flap speed. Rocking alone could be missed on a fast chain, so I add an occasional puff of steam through the same CreateHitSteamEffect call that the hit itself uses, with the same arguments. That keeps the look consistent and asks nothing new of the effects code.

There are other candidates in these lines, and I pass on them. Stretching flashDelay would keep the sprite flashing, but the dead branch waits on that same counter before it explodes, so I would rather not give it a second meaning. Tinting through flashEffect would blur the red that marks a death. Slowing the flap would be confusing, since the flap speed already says how fast the link is moving. Offsetting the position would feed back into the distance measured on the next update, because that distance is taken from where the sprite stands.

The strength comes from the health already lost, not from a flag raised when a bullet lands. I give the starting health a name, LinkHealth, and use it both in the constructor and for the subtraction, so the two cannot drift apart. A derived value also covers health that drops by some other route, which the base class probably allows: the link then starts to look hurt on its next update even though no bullet handler prepared the timers.

The tilt is a sine wave with a period of 40 updates and a reach of 4 degrees per lost point. Since a chained link can lose at most three points and live, the widest swing is 12 degrees, which reads clearly without looking like the tumble of a webbed link. The puffs come every 60 updates divided by the lost health, so 60, 30 or 20 updates apart. Even on the weakest link that is a modest number of effects.

Take a hit of 1 on a fresh link. Today it leaves health 3, the flash runs its course, and self.angle is 0 on every following update. With the change the link has lost one point: ten updates after the hit the sine is at its peak and the angle is 4 degrees, at twenty it is back to upright, at thirty it leans 4 degrees the other way, and on the sixtieth update it lets out its first puff.

Now take a hit of 3, which leaves health 1. Today the result is the same upright sprite. With the change the tenth update gives 12 degrees and the first puff comes on the twentieth. An untouched link has lost nothing, so it takes the early exit, which sets the angle to 0 just as the present line does and touches no timer.

Each hit that is survived restarts the rocking from the upright position and sets the puff delay afresh. Without the restart, a second hit in the middle of a swing would make the tilt jump, because the reach grows at once. Resetting the delay also stops a leak from landing right on top of the burst that the hit already produces. The restart has to run after the damage has been taken off, and it does, because it sits inside the check that the link still has health.

One visible side effect concerns the moment of death. A dead link no longer reaches the line that sets the angle, so a link killed mid-swing holds its last tilt until flashDelay runs out and it explodes. I accept that: it is a brief pause of at most 12 degrees, and snapping upright on death would look stranger. Setting the angle to zero on every kill would also risk straightening a webbed link that is shot while it spins. I say so in the comment on that branch. A webbed link does not get the new look at all, since the effect is driven only from the branch that follows the path.

Nothing changes for the manager. It builds each link with the level, a sprite, itself and an index, and that constructor keeps its signature and still starts the link on health 4. The sine needs the System namespace, so that using comes in, and the summary at the top of the file gains a sentence on wounded links. Whether the tilt also turns the collision box still has to be checked; at these angles the difference would be small.

A test should pin down that a fresh link keeps an angle of 0 over many updates, that a link on health 3 peaks at 4 degrees and one on health 1 at 12, and that puffs fall 60 and 20 updates apart in those cases. It should also confirm that a second survived hit brings the sway back to its start, and that position and flap speed for a given path are the same for a hurt link as for a fresh one.

@@ -3,8 +3,10 @@
  * manager's PosList at its own index, and any hit starts the whole chain chasing. Bullet damage
  * totalling 4 kills it. A twig web or swish instead knocks it out of the chain and sends it
  * tumbling down until it leaves the view. In each case the link asks the manager to drop it, and
- * Update waits for flashDelay to reach zero before exploding a dead link.
+ * Update waits for flashDelay to reach zero before exploding a dead link. A wounded link that is
+ * still in the chain rocks from side to side and leaks steam, more so the less health it has left.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,29 @@
         bool isWebbed;
         Vector2 velocity;
         Vector2 pos;
+        /// <summary>
+        /// Health of a fresh link. A living link with less than this is wounded.
+        /// </summary>
+        const int LinkHealth = 4;
+        /// <summary>
+        /// Furthest tilt of a wounded link, in degrees per point of lost health.
+        /// </summary>
+        const float SwayPerLostHealth = 4f;
+        /// <summary>
+        /// Number of updates a wounded link takes to rock to both sides and back.
+        /// </summary>
+        const int SwayPeriod = 40;
+        /// <summary>
+        /// Updates between steam puffs after one point of lost health. It is divided by the lost
+        /// health, which gives 60, 30 and 20.
+        /// </summary>
+        const float PuffInterval = 60f;
+        int swayTime;
+        float puffDelay;
+        /// <summary>
+        /// Health lost so far; 0 for a fresh link.
+        /// </summary>
+        float LostHealth { get { return LinkHealth - health; } }
         public LevigateChained(Level level, TextureSprite self, LevigateChainManager manager, int posIndex) : base(level, self)
         {
             this.posIndex = posIndex;
@@ -47,7 +72,7 @@
             // A white flash shader that turns red when the link dies.
             flashEffect = new Shaders.FullColorShader(_spriteHandler, Color.White);
             flashEffect.LoadEffect();
-            health = 4;
+            health = LinkHealth;
             enemyDamage = 35;
             KnockOutHero = true;
 
@@ -65,6 +90,7 @@
                 if (health > 0)
                 {
                     flashDelay = 7;
+                    RestartWoundEffect();
                     SetShakeAmount(3f, 0f, true);
                     AudioManager.PlaySound("LevigateChainedHit", "sndHit");
                     CreateHitSteamEffect(self.X, self.Y, 0, 180, 3, 8);
@@ -118,6 +144,41 @@
             }
             return base.HurtEnemy(damage, action, otherMovement);
         }
+        /// <summary>
+        /// Called after a survived hit. The rocking starts again from upright, so the wider tilt
+        /// does not make the sprite jump, and the next puff waits a full interval.
+        /// </summary>
+        void RestartWoundEffect()
+        {
+            swayTime = 0;
+            puffDelay = PuffInterval / LostHealth;
+        }
+        /// <summary>
+        /// Sets the angle of a living link in the chain: upright when fresh, rocking when wounded.
+        /// A wounded link also leaks steam at regular intervals.
+        /// </summary>
+        void UpdateWoundEffect()
+        {
+            float lostHealth = LostHealth;
+            if (lostHealth <= 0)
+            {
+                self.angle = 0;
+                return;
+            }
+
+            swayTime++;
+            if (swayTime >= SwayPeriod) { swayTime = 0; }
+            // Example: with one point lost the tilt peaks at 4°, with three points at 12°.
+            float sway = (float)Math.Sin(MathHelper.TwoPi * swayTime / SwayPeriod);
+            self.angle = Geometry.Rad(sway * lostHealth * SwayPerLostHealth);
+
+            puffDelay--;
+            if (puffDelay <= 0)
+            {
+                CreateHitSteamEffect(self.X, self.Y, 0, 180, 3, 8);
+                puffDelay = PuffInterval / lostHealth;
+            }
+        }
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -162,12 +223,12 @@
                     // update and 0 at 7 px.
                     float animSpeed = 0.2f - (speed / 35);
                     self.Animator.setAnimationSpeed(0, animSpeed);
-                    self.angle = 0;
+                    UpdateWoundEffect();
                 }
                 else
                 {
-                    // A shot-down link stays where it died until flashDelay reaches zero, then
-                    // explodes.
+                    // A shot-down link stays where it died, at its last tilt, until flashDelay
+                    // reaches zero, then explodes.
                     if (flashDelay <= 0)
                     {
                         AudioManager.PlaySound("LevigateChainedExplode", "deathExplosionSmall");
